The home screen's coin animation can overwrite the balance after the panel reopens. If the player leaves with Play or Shop during the short delay or the count-up, the old animation keeps running and later writes its own total and "+N" text over the values the new Open shows. Reopening the home panel should always display only the values from the latest open.

When Open gets args[0] true, it calls PlayCoinAddAnimation. That method writes the starting labels and then schedules a DOVirtual.DelayedCall for 0.5 s. When the delay ends, it starts two DOText tweens of 1.2 s on _text_money and _text_to_add_money. Each tween ends with an OnComplete that writes the final number or clears the gain label. Nothing ever stops these tweens. Open, on every path, only assigns label text and the sound icon. It never touches _text_to_add_money unless args[0] is true. So if the panel closes mid-animation, the pending tweens outlive it. The Play and Shop buttons both call this.Close(), and nothing prevents a tap inside the 1.7 s window.

Here is a concrete case. Open is called with (true, 250, 12), and the player taps Shop within half a second. The shop lowers PlayerCoin to 200, and the home panel probably reopens with no arguments. Today Open writes "200". Then the old delayed call fires and scrambles _text_money up to "262" and _text_to_add_money to "+0" before clearing it. The screen ends up showing a balance the player does not have. A similar case: the player closes the panel during the count-up, and the next Open takes the zero-gain or no-argument path. The half-scrambled "+12" label stays on screen until the orphaned OnComplete clears it. With the fix, Open first stops anything still running against the two labels and blanks the gain label. The first case then shows "200" and nothing overwrites it. The second case shows a clean, empty gain label.

I could keep a Tween field for the delayed call and kill it. But that only covers the first 0.5 s, because the two DOText tweens are created later inside the callback and would not be tracked. DOTween already lets you kill by target. The DOText tweens target their Text components, so calling DOKill() on _text_money and _text_to_add_money stops them. The delayed call has no target, so I will give it one with SetTarget(_text_money). The same DOKill then catches it in every phase. I am not hooking Close instead. Open is the single place where new values are written, so killing there covers every way the panel can come back, and it leaves the Close behaviour unchanged.

DOKill is called with its default complete = false. The killed tweens stop where they are and their OnComplete callbacks never run, so they cannot clear or rewrite a label afterwards. Right after the kill, Open writes the fresh value. The animated path still sets "+N" itself, and the zero-gain path still clears the label, as the existing comment says. The first Open, with no tweens alive, behaves exactly as before, apart from an already-empty label being set empty. PlayerCoin is still never written. Open's doc comment gets a sentence about stopping the earlier animation.

A test should open with (true, 250, 12) and reopen before 0.5 s with no arguments and a changed PlayerCoin. After more than 1.7 s, _text_money should still show the stored coin and _text_to_add_money should be empty. A second test should reopen during the count-up with (true, 262, 0) and check that the labels read "262" and empty.

@@ -98,10 +98,17 @@
     /// <summary>
     /// With no arguments, or with args[0] false, the stored PlayerCoin is shown. With args[0] true,
     /// args[1] and args[2] must be ints (the balance before the gain and the gain) and are animated
-    /// instead; a wrong type makes the cast throw.
+    /// instead; a wrong type makes the cast throw. Any coin animation still running from an earlier
+    /// open is stopped first and the gain label is cleared, so it cannot overwrite the new values.
     /// </summary>
     public override void Open(bool direct = false, params object[] args) {
         base.Open(direct, args);
+        // The panel can be closed (Play or Shop) during the 0.5 s delay or the 1.2 s count, and those
+        // tweens keep running on the hidden labels. Stop them without completing, so no OnComplete
+        // rewrites the labels, before writing the values for this open.
+        _text_money.DOKill();
+        _text_to_add_money.DOKill();
+        _text_to_add_money.text = string.Empty;
         if (args.Length>0) {
             bool isExit = (bool)args[0];
             if (isExit) {
@@ -145,6 +152,9 @@
             });
 
         });
+        // The delayed call has no target of its own; tying it to the money label lets Open stop it
+        // together with the text tweens through DOKill.
+        tween.SetTarget(_text_money);
 
     }
 }
